There is no way to change the order of the program elements in a configuration. To fix a wrong sequence, a user has to remove elements and build them again, and any code that reorders the model's list ends in an exception. Users should be able to move the current element one place up or down, with neither action available when there is nowhere to go. The displayed list must always match the model's order, including when an element is inserted in the middle, which today shows up at the end. A reorder counts as an unsaved change, and the moved element stays current.

The configuration view model keeps a mirror of the model's element list and updates it from the list's change notifications. The handler knows three kinds of notification, and its own comment says that any other action, such as Move or Replace, ends in an exception. So reordering is not merely absent from the screen. The view model actively refuses it, and a button that moved an element in the model would fail as soon as the model announced the move.

The failure would also come at a bad moment. An observable collection changes its contents first and raises the event afterwards, so by the time the handler throws, the model already has the new order and the mirror still has the old one. With A, B, C in the model and a move from index 2 to index 1, the model holds A, C, B while ProgramElements still holds A, B, C. Mirroring the move has to come first, and the user-facing actions can only rest on that.

There is a second, quieter gap on the same theme. When an element is added, the handler passes only the item on, and OnProgramElementAdded always appends the new wrapper. If something inserts X at index 0 of a model holding A and B, the model reads X, A, B and the mirror reads A, B, X. While nothing depends on position, that is only a display fault. Once moves are mirrored by index, it becomes a real one, because index 0 would then mean X in one list and A in the other.

I therefore want the order of the two lists to be an invariant, and I treat the insert position as part of this work. The Add branch reads NewStartingIndex and hands each item its own index, counting up for a notification that carries several items. A negative index means that the sender does not know the position, and then the wrapper goes to the end as it does now. For X inserted at 0, the mirror becomes X, A, B.

Ordinary additions keep their result. The main view model loads a configuration by clearing the model's list and adding the new elements one at a time. Each of those arrives with an index equal to the current length of the mirror, so inserting there is the same as appending. The new wrapper still becomes the current item and the configuration is still marked dirty.

For the move itself I call Move on the mirror with the two indexes from the notification. The alternative that the existing code suggests is to treat a move as a removal followed by an addition, reusing the two handlers already there. That would discard the wrapper and build another, losing whatever state it holds, and it would go through validator registration again for an element that never left the configuration. Moving the existing wrapper leaves its PropertyChanged subscription and its registration alone.

Moving the wrapper also helps with selection. ListCollectionView follows a move in its source and adjusts its current position when the current item is the one that moved, so the element stays current and pressing the same button repeatedly carries it along the list. With C current in A, B, C, one step up gives A, C, B with C still current, and a second step gives C, A, B. At that point moving up is no longer possible.

The actions belong here because this class already owns ProgramElementsView, which exists for tracking the current item. Putting them on each element would also be possible, since an element already removes itself through its parent's model. But whether a move is possible depends on the neighbours, so every element would need to hear about changes to the whole list. Two commands acting on the current element keep that knowledge in one place.

Both commands share one pair of helpers that take an offset of minus one or plus one. The check looks up the current item's index in the mirror and requires the index to exist and the target to lie from zero up to, but not including, the count. With no current item the lookup gives minus one and both commands are unavailable. The explicit test on the index matters here: minus one plus one is zero, which would otherwise pass as a valid target for moving down. A single element has no valid target in either direction.

In keeping with the rule in the class comment that commands change only the model, the command calls Move on Model.ProgramElements and lets the notification update the mirror. That relies on the model's list being an ObservableCollection, or something derived from it. Its change event and the arguments it sends make this very probable, but the declared type on the model interface still has to be checked when building.

Availability has to be refreshed explicitly, because RelayCommand probably does not ask again by itself here. Listening to CurrentChanged on the view is not enough. If B is current in A, B and A is removed, B remains current but is suddenly first, so moving up must become unavailable without any change of current item. I therefore also listen to the mirror's own CollectionChanged. That subscription is made after the view is constructed, so the view has handled a change before the commands are asked about it.

Those two subscriptions are made in the Model setter, next to the creation of the collections they observe, because a new model gets new collections. The commands are created on first use, so the refresh has to tolerate either of them not existing yet, for instance while the initial elements are being filled in.

A mirrored move sets IsDirty to true, as an addition does. The order is presumably written out when the configuration is saved, and a user who reorders and closes should be treated as having unsaved work. The individual elements are not marked dirty, since nothing inside them changes. Replace stays unsupported: neither command produces it, so the handler comment should go on naming it as an action that throws. The buttons themselves still need binding in the view, which is separate work.

A test should start from three elements, make the last one current, move it up twice and compare both lists after each step, checking that the same wrapper instance is current and that moving up is then unavailable. It should clear IsDirty first and see it set by the move. Further cases are an insert at index 0 of the model, a removal of the element before the current one with CanExecuteChanged observed, and a list without a current item, where neither command is available.

@@ -4,7 +4,9 @@
  * validator, and rolls their dirty state into one IsDirty flag. The mirror follows the model's
  * element list through its CollectionChanged event, so commands change only the model and the view
  * models follow. Clearing IsDirty cascades to every element and, through them, to every action,
- * while any element turning dirty marks the configuration dirty.
+ * while any element turning dirty marks the configuration dirty. The mirror keeps the same order as
+ * the model's list, so an index means the same element in both, and the current element can be
+ * moved up or down by moving it in the model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +37,8 @@
         bool _isDirty;
         IProgramConfiguration _model;
         RelayCommand _addNewProgramElement;
+        RelayCommand _moveProgramElementUp;
+        RelayCommand _moveProgramElementDown;
 
         public IDialogService DialogServices
         {
@@ -64,6 +68,11 @@
                 // properties raise no change notification of their own.
                 ProgramElements = new ObservableCollection<ProgramElementViewModel>();
                 ProgramElementsView = new ListCollectionView(ProgramElements);
+                // Whether the current element can move depends on which element is current and on
+                // its neighbours, so both kinds of change refresh the move commands. The view
+                // subscribed to the collection first and is up to date when the refresh runs.
+                ProgramElementsView.CurrentChanged += (s, e) => RefreshMoveCommands();
+                ProgramElements.CollectionChanged += (s, e) => RefreshMoveCommands();
                 foreach (var progEl in Model.ProgramElements)
                 {
                     var progElVm = new ProgramElementViewModel(progEl,this);
@@ -113,12 +122,15 @@
 
         void ProgramElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove are forwarded item by item, and Reset removes every element view
-            // model. Any other action, such as Move or Replace, ends in an exception.
+            // Add and Remove are forwarded item by item, Reset removes every element view model,
+            // and Move reorders the existing ones. Any other action, such as Replace, ends in an
+            // exception.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
+                // A negative index means the position is unknown; such items go to the end.
+                int index = e.NewStartingIndex < 0 ? ProgramElements.Count : e.NewStartingIndex;
                 foreach (var item in e.NewItems)
-                    OnProgramElementAdded(item as ProgramElement);
+                    OnProgramElementAdded(item as ProgramElement, index++);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -132,6 +144,11 @@
                 while (ProgramElements.Count> 0)
                     OnProgramElementRemoved(ProgramElements[0].Model);
            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // An observable collection moves one item at a time.
+                OnProgramElementMoved(e.OldStartingIndex, e.NewStartingIndex);
+            }
             else
             {
                 var ctxtInp = e.Action;
@@ -141,10 +158,11 @@
             }
         }
 
-        void OnProgramElementAdded(ProgramElement item)
+        void OnProgramElementAdded(ProgramElement item, int index)
         {
             ProgramElementViewModel newPE = new ProgramElementViewModel(item, this){ DialogServices = _dialogServices };
-            ProgramElements.Add(newPE);
+            // Takes the position the item has in the model, to keep both lists in the same order.
+            ProgramElements.Insert(index, newPE);
             newPE.PropertyChanged += ProgramElement_PropertyChanged;
             // Makes the new element the view's current item, so a bound list selects it.
             ProgramElementsView.MoveCurrentTo(newPE);
@@ -158,6 +176,14 @@
         {
             if (e.PropertyName == ProgramElementViewModel.IsDirtyPropertyName && ((ProgramElementViewModel)sender).IsDirty)
                 IsDirty = true;
+        }
+
+        void OnProgramElementMoved(int oldIndex, int newIndex)
+        {
+            // The element view model itself is kept, so its event subscription and its validator
+            // registration stay valid, and the view keeps it current if it was current before.
+            ProgramElements.Move(oldIndex, newIndex);
+            IsDirty = true;
         }
 
         void OnProgramElementRemoved(ProgramElement item)
@@ -170,6 +196,60 @@
             IsDirty = true;
         }
 
+        // Index of the view's current element in ProgramElements, or -1 if there is none.
+        int GetCurrentProgramElementIndex()
+        {
+            return ProgramElements.IndexOf(ProgramElementsView.CurrentItem as ProgramElementViewModel);
+        }
+
+        bool CanMoveCurrentProgramElement(int offset)
+        {
+            int index = GetCurrentProgramElementIndex();
+            int target = index + offset;
+            // Without a current element the index is -1, and an offset of 1 would still give a
+            // valid target, so the index is checked as well.
+            return index >= 0 && target >= 0 && target < ProgramElements.Count;
+        }
+
+        void MoveCurrentProgramElement(int offset)
+        {
+            // Moves only in the model; the collection handler then moves the view model and marks
+            // the configuration dirty.
+            int index = GetCurrentProgramElementIndex();
+            Model.ProgramElements.Move(index, index + offset);
+        }
+
+        void RefreshMoveCommands()
+        {
+            // The commands are created on first use and may not exist yet.
+            _moveProgramElementUp?.RaiseCanExecuteChanged();
+            _moveProgramElementDown?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves the current program element one place towards the start of the list.
+        /// </summary>
+        public RelayCommand MoveProgramElementUp
+        {
+            get
+            {
+                return _moveProgramElementUp ?? (_moveProgramElementUp = new RelayCommand(
+                    () => MoveCurrentProgramElement(-1), () => CanMoveCurrentProgramElement(-1)));
+            }
+        }
+
+        /// <summary>
+        /// Moves the current program element one place towards the end of the list.
+        /// </summary>
+        public RelayCommand MoveProgramElementDown
+        {
+            get
+            {
+                return _moveProgramElementDown ?? (_moveProgramElementDown = new RelayCommand(
+                    () => MoveCurrentProgramElement(1), () => CanMoveCurrentProgramElement(1)));
+            }
+        }
+
         public RelayCommand AddNewProgramElement
         {
             get
